The check that a native callee initializes its whole result without reading old contents can be fooled. Once a pointer into the result is changed by arithmetic, partly overwritten, stored to memory or used through a narrower register, the check forgets it. Later reads through the derived address are not seen, so a body that reads stale result bytes can still be accepted. The method's own documentation promises that such bodies are rejected. Make that promise true. Some bodies accepted today will then be refused. Plain copies, fixed displacements, comparisons and full overwrites must keep working.

IndependentInitialization answers a strict question: does a straight-line body write every byte of the result, and does it never read a result byte before that byte is written? It answers by keeping a map from registers to byte offsets within the result, seeded with RSP at 0. Every memory access whose base is in that map is checked against the initialized array. An access whose base is not in the map is skipped by a continue.

That skip is only safe if a register missing from the map really does not point into the result. The present code does not guarantee this. At the end of the general branch, any register that is written, including one that is read and written, is simply removed from pointers. For a register that gets an unrelated value this is right. For a register that gets a value computed from its old pointer it is wrong, because the register still addresses the result and the map no longer says so.

Take width 16 and the body mov rax, rsp; add rax, 8; mov rcx, [rax]; mov [rsp], rcx; mov [rsp+8], rcx; ret. The copy gives rax offset 0. The add touches no memory, and rax is then removed because it is a written register. The load through rax really reads bytes 8 to 15 before anything has written them, but its base is unknown, so it is skipped. The two stores mark bytes 0 to 15, and the return answers true. Under the new lines the add is recognised as changing a tracked pointer in place, and the answer is false at that instruction.

A second route avoids arithmetic on the pointer register itself. With mov rcx, rsp followed by lea rax, [rdx+rcx], the base rdx is unknown, so the lea branch is not entered and its index test never runs. The general branch then treats the lea as an ordinary write to rax, and rcx's address leaks into an untracked register. The new lines see that lea reads a tracked register as a value and writes a register, so they reject the body. The existing case, a tracked base combined with any index, keeps its own rejection.

Narrower registers are the third route. After mov rcx, rsp, a load from [ecx+8] has ECX as its base, and the map only holds RCX, so the lookup fails and the read is skipped. The index test has the same gap, since it looks up m.Index exactly as reported. The summary already claims that narrower and index pointers are rejected, so I compare through GetFullRegister in both places. A narrower base that belongs to a tracked register rejects the body instead of being followed, because a truncated address is not something the offsets can describe.

The obvious alternative is to follow more arithmetic, for example by adding an immediate to the stored offset. That would make the analysis accept more bodies, but it would not close the hole: each instruction not taught to the map would still lose its pointer silently. The summary also says that stack-pointer maintenance is rejected, which argues against teaching the map about sub rsp. I prefer one rule that fails closed: either the offset of a derived pointer is known, or the body is refused.

Simply refusing every instruction that mentions a tracked register would be too blunt. A store such as mov [rax+8], rdx reads rax only to form an address, and that is exactly the access the loop is meant to check. So the rule has to separate address use from value use. For everything except lea, the memory base and index are address uses, and explicit register operands are examined separately. This means that mov [rax], rax still counts as storing a pointer, even though rax is also the base.

Reading a pointer is harmless when nothing is produced from it. A cmp or test of a tracked register writes only flags, and no later instruction can rebuild the address from them. I therefore require the instruction to write some register or memory before a value read counts as a loss. That keeps comparisons as acceptable as they are now, while a push, a move into a vector register or a spill to memory is refused.

Overwrites need a small distinction. A 32-bit write to a general-purpose register clears the upper half, so mov eax, 5 leaves nothing of the pointer, and forgetting it is correct. An 8-bit or 16-bit write keeps the upper bits: after mov rax, rsp and mov al, 8, rax is still an address near the result. Writes below 4 bytes to a tracked register therefore reject, and pure writes of at least 4 bytes still drop the entry. Conditional writes also reject, since the old pointer may survive them.

Implicit operands matter as well. cdqe has no register operand to inspect, and the string instructions advance RSI or RDI on their own. The used-register list from Iced covers these, so the rule reads that list in addition to the explicit operands. One consequence is that a stosq through a tracked rdi, which today marks 8 bytes and then forgets rdi, now refuses the body. That is stricter than strictly necessary when rdi is never used again, but it matches the rule that an advanced pointer is not followed.

The same strictness applies to instructions after the last store. A body that fills the result and then does add rsp, 40 before returning is accepted today if every byte is already marked, and it is refused afterwards. I accept this, because the documentation states that stack-pointer maintenance is rejected, and looking ahead for later uses would complicate the scan. A refused body means that this check yields no proof, which is the safe direction for a question about stale bytes.

The change can only turn a true answer into a false one. The new checks return false early or leave the scan as it was, and no byte becomes initialized that was not before. HiddenReturnBufferRecovery uses Remember, Participated, Covers and Overlaps from this class, and those do not depend on the pointer scan. Their signatures and results stay as they are.

The comments need to follow. The summary should state which pointer uses are allowed and why the rest refuse the body. The note on the map should say that an absent register is assumed not to point into the result, because that assumption is what makes the skip sound. The note on written registers should say that only complete overwrites reach the removal.

Tests should pin the add rax, 8 body above to false, together with the lea through an unknown base, the [ecx+8] load, the mov al, 8 overwrite and a store of rax to memory. The accepting side matters equally. With width 16, mov rax, rsp; mov [rax], rcx; mov [rax+8], rdx; ret marks bytes 0 to 7 and then 8 to 15, and it answers true both before and after. The same body with a cmp rax, rcx inserted, or with xor eax, eax just before the return, should also stay true. The xor case is worth a test of its own, because it relies on Iced reporting that idiom as a pure write.

@@ -53,19 +53,23 @@
     }
 
     /// <summary>Accepts only exact VM-frame initialization: absolute declared writes remain within the result and every observable read is a complete write already covered by exact initialization.
-    /// Stack-pointer maintenance, pointer aliases, unclassified instructions and narrower or BP/index pointers are conservatively rejected.</summary>
+    /// A tracked pointer may be copied by a 64-bit mov, displaced by a 64-bit lea without an index, used as a 64-bit base, compared, or overwritten by a write of at least 32 bits.
+    /// Stack-pointer maintenance, other pointer arithmetic, partial overwrites, pointers stored to memory, unclassified instructions and narrower or index pointers are conservatively rejected,
+    /// because a later access through the derived address could not be checked.</summary>
     internal static bool IndependentInitialization(InstructionList code, int width)
     {
         // The 256-byte cap bounds the tracking array.
         if(width <= 0 || width > 256) return false;
         var initialized = new bool[width];
         // Maps each register to its byte offset within the result. RSP starts at 0, so an access
-        // at rsp+d touches byte d.
+        // at rsp+d touches byte d. A register that is absent is assumed not to point into the
+        // result, so an entry may only be dropped when nothing of the pointer survives.
         var pointers = new Dictionary<Register, long> { [Register.RSP] = 0 };
         var factory = new InstructionInfoFactory();
         foreach(var i in code)
         {
-            // Reaching a return succeeds only when every byte has been written.
+            // Reaching a return succeeds only when every byte has been written. No pointer has been
+            // lost by then, because losing one rejects the body at once.
             if(i.FlowControl == FlowControl.Return) return initialized.All(v => v);
             // Any branch, call or other non-sequential flow rejects the body.
             if(i.FlowControl != FlowControl.Next) return false;
@@ -77,6 +81,8 @@
             }
             else if(i.Code == Code.Lea_r64_m && pointers.TryGetValue(i.MemoryBase, out var p))
             {
+                // Only a fixed displacement keeps the offset known. A tracked index on an untracked
+                // base does not reach this branch and is rejected by LosesPointer below.
                 if(i.MemoryIndex != Register.None) return false;
                 // For example, lea rax, [rsp+8] gives rax offset 8.
                 pointers[i.Op0Register] = p + (long)i.MemoryDisplacement64;
@@ -85,9 +91,13 @@
             {
                 var instruction = i;
                 var info = factory.GetInfo(ref instruction);
+                if(LosesPointer(instruction, info, pointers)) return false;
                 foreach(var m in info.GetUsedMemory())
                 {
-                    if(pointers.ContainsKey(m.Index)) return false;
+                    // Tracked registers are stored by their full name, so [ecx] has to be compared
+                    // as rcx. A truncated base has no usable offset and is rejected.
+                    if(pointers.ContainsKey(m.Index.GetFullRegister())) return false;
+                    if(m.Base.GetSize() < 8 && pointers.ContainsKey(m.Base.GetFullRegister())) return false;
                     if(!pointers.TryGetValue(m.Base, out var offset)) continue;
                     offset += (long)m.Displacement;
                     var size = m.MemorySize.GetSize();
@@ -99,14 +109,67 @@
                     if(m.Access != OpAccess.Write) for(var j = 0; j < size; j++) if(!initialized[(int)offset + j]) return false;
                     if(m.Access == OpAccess.Write) for(var j = 0; j < size; j++) initialized[(int)offset + j] = true;
                 }
-                // Any written register loses its offset through its full register, so writing eax
-                // also clears rax.
-                foreach(var u in info.GetUsedRegisters()) if(u.Access is OpAccess.Write or OpAccess.ReadWrite or OpAccess.CondWrite or OpAccess.ReadCondWrite) pointers.Remove(u.Register.GetFullRegister());
+                // Only complete overwrites of a tracked register get this far. The offset is dropped
+                // through the full register, so writing eax also clears rax.
+                foreach(var u in info.GetUsedRegisters()) if(IsWrite(u.Access)) pointers.Remove(u.Register.GetFullRegister());
             }
         }
         // Running off the end without a return is rejected.
         return false;
     }
+
+    /// <summary>
+    /// Tells whether an instruction turns a tracked pointer into a value whose offset is not
+    /// followed. The copies and displacements that keep a known offset are handled before this
+    /// check, so any other value made from a pointer counts as lost.
+    /// </summary>
+    static bool LosesPointer(Iced.Intel.Instruction instruction, InstructionInfo info, Dictionary<Register, long> pointers)
+    {
+        var writesValue = false;
+        foreach(var u in info.GetUsedRegisters())
+        {
+            if(!IsWrite(u.Access)) continue;
+            writesValue = true;
+            if(!pointers.ContainsKey(u.Register.GetFullRegister())) continue;
+            // An in-place change such as add rax, 8 leaves a related address behind, and a
+            // conditional write may leave the pointer itself. A write below 32 bits keeps the upper
+            // pointer bits, while a 32-bit write clears them.
+            if(u.Access != OpAccess.Write || u.Register.GetSize() < 4) return true;
+        }
+        foreach(var m in info.GetUsedMemory()) writesValue |= IsWrite(m.Access);
+        // cmp and test read a pointer but write only flags, so no address can come out of them.
+        return writesValue && ReadsPointerValue(instruction, info, pointers);
+    }
+
+    /// <summary>
+    /// Tells whether a tracked register is read for its value and not merely to address memory.
+    /// </summary>
+    static bool ReadsPointerValue(Iced.Intel.Instruction instruction, InstructionInfo info, Dictionary<Register, long> pointers)
+    {
+        // Explicit operands come first, because mov [rax], rax uses the same register both as an
+        // address and as the stored value.
+        for(var n = 0; n < instruction.OpCount; n++)
+        {
+            if(instruction.GetOpKind(n) != OpKind.Register || !pointers.ContainsKey(instruction.GetOpRegister(n).GetFullRegister())) continue;
+            if(info.GetOpAccess(n) is not (OpAccess.None or OpAccess.Write)) return true;
+        }
+        // The remaining reads are address registers and implicit operands, such as eax in cdqe.
+        foreach(var u in info.GetUsedRegisters())
+        {
+            var full = u.Register.GetFullRegister();
+            if(u.Access is OpAccess.Read or OpAccess.CondRead && pointers.ContainsKey(full) && !IsAddressRegister(instruction, full)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A lea yields the address itself, so its base and index count as values.
+    /// </summary>
+    static bool IsAddressRegister(Iced.Intel.Instruction instruction, Register full) =>
+        instruction.Mnemonic != Mnemonic.Lea
+        && (instruction.MemoryBase.GetFullRegister() == full || instruction.MemoryIndex.GetFullRegister() == full);
+
+    static bool IsWrite(OpAccess access) => access is OpAccess.Write or OpAccess.ReadWrite or OpAccess.CondWrite or OpAccess.ReadCondWrite;
 
     sealed record Write(ulong Address, MethodAnalysisContext Target, TypeAnalysisContext Type, LocalVariable Result, int Offset, int Width,
         object[] Inputs);
